AutoCanExecuteCommandWrapper ignores the command it wraps when that command announces a change of its own. If the wrapped command raises CanExecuteChanged, nobody subscribed to the wrapper hears it, so a bound button can stay wrongly enabled or disabled until WPF suggests a requery or someone calls RaiseCanExecuteChanged on the wrapper. Subscribers of the wrapper should be told whenever the wrapped command announces a change, with the wrapper as the sender. The two existing triggers must keep working, and a wrapper without subscribers must not stay registered with the wrapped command.

The wrapper's CanExecuteChanged has custom accessors, and today they put each handler in two places: CommandManager.RequerySuggested and the private delegate _internalCanExecuteChanged. A handler therefore runs when WPF suggests a requery, or when OnCanExecuteChanged invokes the private delegate. Neither accessor touches WrappedCommand, and the constructor only stores it. The third natural source of news, the CanExecuteChanged event of the wrapped command itself, goes nowhere.

That is a gap in what the class is for. Code that holds the inner command and raises its event has every reason to expect a bound control to refresh, since ICommand defines the event for that purpose. With the wrapper in between, the notice is lost. The screen often corrects itself on the next requery, which makes the fault look intermittent. View models in this program call RaiseCanExecuteChanged on the wrapper directly, which works, but it means each caller has to know which of the two objects to poke.

Take a wrapper around a command C with one handler H attached. When C raises CanExecuteChanged under the present lines, H is called zero times, because C has no subscriber that leads to H. With the new lines H is called once, with the wrapper as sender and EventArgs.Empty. If RaiseCanExecuteChanged is called on the wrapper instead, H is called once both before and after.

The shortest fix would be to add value to WrappedCommand.CanExecuteChanged in the add accessor, next to the two existing registrations. I decide against it for two reasons. The handler would receive the inner command as sender, although it subscribed to the wrapper, and the notice would bypass OnCanExecuteChanged, so a derived class overriding that method would miss it. A single private handler on the wrapper that calls OnCanExecuteChanged solves both, and it reuses the same list and the same sender as a manual raise.

The next question is when to hook that handler. Doing it in the constructor is simple, but then the wrapped command refers to the wrapper for as long as the command lives, even if nobody listens. For the callers I know of that build a DelegateCommand inline this hardly matters, as the two objects share a lifetime, but nothing in the constructor demands it. So I hook on the first subscriber and unhook with the last. The subscriber list already tells me which state I am in: a null _internalCanExecuteChanged means no subscribers, so no separate counter is needed.

The transitions need care. With H1 and H2 attached, only H1 finds the list empty, so there is one hook and a change in C calls each handler once. Removing H1 leaves the list non-null and the hook in place; removing H2 empties it and the hook goes. Adding the same handler twice puts two entries in the list, and removing it once leaves one, so the hook correctly stays. Removing a handler that was never added to an empty wrapper goes from null to null, and the condition in the remove accessor keeps that from unhooking anything.

The check and the list update now belong together, so I put them under a lock. The existing comment in OnCanExecuteChanged already allows for a handler being removed on another thread, and without a lock two first subscribers could both see an empty list and hook twice, after which every change in C would be delivered twice. The lock also covers the call into the wrapped command's accessor, because hooking outside it would let a concurrent add and remove finish in the wrong order. I do not hold it while notifying: OnCanExecuteChanged still copies the delegate to a local and invokes the copy, so a handler may subscribe or unsubscribe during a call without trouble.

One detail is easy to miss. A wrapped command may implement its event by passing handlers on to CommandManager.RequerySuggested, and this very class does so. That event holds its handlers weakly, so a delegate created on the spot in the accessor could be collected and the hook would silently stop working. I therefore create the delegate once in the constructor and keep it in a readonly field, which also means that the same instance is used for hooking and unhooking.

The same kind of wrapped command has a visible side effect: on a WPF requery a subscriber is called once directly and once more through the wrapped command. The second call is redundant but harmless, since it only asks the listener to look again. Suppressing it would mean guessing where a notice came from, and I do not think that is worth the state it needs. Whether DelegateCommand behaves this way still has to be checked, though the answer does not alter the design.

There is a threading consequence too. A forwarded notice arrives on whatever thread the wrapped command raises it on, exactly as RaiseCanExecuteChanged notifies on its caller's thread. I add no marshalling, because the wrapper knows no dispatcher of its own and the manual path makes no such promise either. The summaries on the event and on OnCanExecuteChanged need to name the new source, since the present event text mentions only the requery.

Tests can use a small fake ICommand that counts its subscribers and can raise its event. They should pin down that a fresh wrapper leaves the count at zero, that two handlers bring it to one, that raising the fake calls each handler once with the wrapper as sender, and that removing both returns the count to zero and silences further raises. One more case should confirm that RaiseCanExecuteChanged still calls a handler exactly once, and another that an override of OnCanExecuteChanged is reached when the fake raises.

@@ -10,9 +10,22 @@
     {
         /// <summary>
         /// Only handlers added through CanExecuteChanged land here, so RaiseCanExecuteChanged
-        /// reaches the same subscribers that CommandManager.RequerySuggested already calls.
+        /// and a change announced by the wrapped command reach the same subscribers that
+        /// CommandManager.RequerySuggested already calls.
         /// </summary>
         private EventHandler _internalCanExecuteChanged;
+
+        /// <summary>
+        /// The one delegate hooked to the wrapped command. It is kept in a field because a wrapped
+        /// command may pass it on to CommandManager.RequerySuggested, which holds handlers weakly.
+        /// </summary>
+        private readonly EventHandler _wrappedCanExecuteChangedHandler;
+
+        /// <summary>
+        /// Guards the subscriber list together with the hook on the wrapped command, so the hook
+        /// exists only while the list has subscribers.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
 
         /// <summary>
         /// internal wrapped command instance.
@@ -33,6 +46,10 @@
             }
 
             WrappedCommand = wrappedCommand;
+
+            // Only the delegate is made here. It is hooked to the wrapped command when the first
+            // subscriber arrives, so an unused wrapper is not held by a longer-lived command.
+            _wrappedCanExecuteChangedHandler = OnWrappedCommandCanExecuteChanged;
         }
 
         /// <summary>
@@ -55,7 +72,8 @@
         }
 
         /// <summary>
-        /// Occurs whenever the intenral RequerySuggested event get raised.
+        /// Occurs whenever WPF suggests a requery, the wrapped command raises its own
+        /// CanExecuteChanged event, or RaiseCanExecuteChanged is called.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -64,15 +82,36 @@
                 // Every subscriber is added to both the global requery event and the private list,
                 // so it also hears each WPF requery pass.
                 CommandManager.RequerySuggested += value;
-                _internalCanExecuteChanged += value;
+
+                lock (_subscriptionLock)
+                {
+                    // The first subscriber hooks the wrapped command; later ones share that hook,
+                    // so each of them is called once per change.
+                    bool wasEmpty = _internalCanExecuteChanged == null;
+                    _internalCanExecuteChanged += value;
+                    if (wasEmpty && _internalCanExecuteChanged != null)
+                    {
+                        WrappedCommand.CanExecuteChanged += _wrappedCanExecuteChangedHandler;
+                    }
+                }
             }
 
             remove
             {
                 // Remove from both lists the same way they were added, so a detached handler gets
-                // no further calls from either source.
+                // no further calls from any source.
                 CommandManager.RequerySuggested -= value;
-                _internalCanExecuteChanged -= value;
+
+                lock (_subscriptionLock)
+                {
+                    // The last subscriber to leave takes the hook on the wrapped command with it.
+                    bool hadSubscribers = _internalCanExecuteChanged != null;
+                    _internalCanExecuteChanged -= value;
+                    if (hadSubscribers && _internalCanExecuteChanged == null)
+                    {
+                        WrappedCommand.CanExecuteChanged -= _wrappedCanExecuteChangedHandler;
+                    }
+                }
             }
         }
 
@@ -86,6 +125,8 @@
 
         /// <summary>
         /// Protected virtual method to raise the CanExecuteChanged event.
+        /// It runs for RaiseCanExecuteChanged and for a change announced by the wrapped command,
+        /// so an override sees both.
         /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
@@ -97,5 +138,16 @@
                 handle.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Passes a change announced by the wrapped command on to the subscribers of this wrapper.
+        /// They get the wrapper as sender, because it is the command they subscribed to.
+        /// </summary>
+        /// <param name="sender">The sender given by the wrapped command, not used.</param>
+        /// <param name="e">Event data, not used.</param>
+        private void OnWrappedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            OnCanExecuteChanged();
+        }
     }
 }
